A structural result group says through `IsLinear` whether linear superposition is allowed for its results, but nothing says whether particular groups may be added together. Code that combines results has to work that out alone, and a check of the flag by itself accepts results from different analysis theories or counts one load group twice.

Let callers ask this about two result groups, or about a whole collection such as an analysis model's results. Groups with no load group cannot be combined with others. A single linear group is acceptable; a missing or empty collection is not. Existing properties keep their meaning.

Today the class is a holder of three facts: `TheoryType`, `ResultForLoadGroup` and `IsLinear`. The description of `IsLinear` says that when it is true, linear superposition is allowed for this set of results. That is a statement about one group, while superposition always concerns several. The step from the flag on each group to an answer about a combination is left to whoever does the adding.

The obvious shortcut is to check that every flag is true, and it is wrong in two ways. Results obtained under different analysis theories do not belong in one sum, even if each set is linear by itself. Two groups that refer to the same load group both describe the response to the same load, so adding them counts that load twice. The data needed to catch both cases already sits on this class, which makes it the natural home for the rule.

Take two groups with `IsLinear` true, the same `TheoryType`, and both with `ResultForLoadGroup` set to load group A. Under the present lines all a caller can read from the flags is true and true, which suggests they may be added. With the new rule the answer is false, because both refer to A. If the second one refers to load group B instead, the answer is true. If it refers to B but carries another theory type, the answer is false again.

I want two entry points. The instance method `CanSuperposeWith` reads well when there is a selected group and a candidate. The static `CanSuperpose` takes any sequence, which matters because `IfcStructuralAnalysisModel` exposes its results as an array in `HasResults`, and that array can be passed straight in. The pair form simply hands a two-element array to the collection form, so there is one rule and the two cannot drift apart.

One alternative is to tighten `IsLinear` itself, so that it turns false when some other condition fails. I reject that: the property is a recorded fact about the group, probably read from and written to the document, and it must not depend on what the group is compared with. Another is a method that filters a list down to the groups that go with a given one. That misleads, since two candidates can each go with the given group and still share a load group with each other. Checking every group against all those accepted before it avoids the trap. The cost is quadratic, which should not matter for the number of result groups a model is likely to hold.

The load group can be absent, and I have to decide what that means. Without it there is no telling whether two sets of results come from the same load, so the safe answer for any pair with a missing load group is false. A linear group alone is still fine without one, because there is nothing to confuse it with. A null entry in the sequence gives false, and so does a null or empty sequence, since there is nothing to combine. Comparing a group with itself gives false by the same load group rule, without a special case.

I compare load groups by reference, not by name or content. Two different load groups may well have equal names, and treating them as one would refuse a valid combination. This relies on a document resolving the same reference to the same object, which is probably so but still has to be checked. The rule also looks only at the load group referred to directly. If one load group is itself made up of others, overlap inside it is not noticed; the remarks on `ResultForLoadGroup` should say so, so that nobody takes the answer for more than it is.

The theory type is compared for equality only. I do not rank the theories or single out particular values, because `IsLinear` already carries the judgement on linearity. The descriptions need to keep up: the class text calls the theory type supplementary for identifying results, which remains true, but it now also has a part in superposition. The remarks on that property and the summary of `IsLinear` should point to the new check, so a reader of the flag learns that it is necessary but not sufficient.

Tests should pin down the accepted pair with distinct load groups, then one refusal for each cause: a non-linear member, differing theory types, a shared load group, and a missing load group. A sequence of three where only the second and third share a load group shows that all pairs are checked. Null, empty and single-element sequences complete the set. Since only methods are added and no property changes, existing callers should get what they get now.

@@ -22,12 +22,18 @@
 	/// <para>
 	/// The theory type is fully supplementary and not needed for a positive identification of the results within the application. However, it provides additional information on the results theory significance when exported to postprocessing applications.
 	/// </para>
+	/// <para>
+	/// Whether several result groups may be added together by linear superposition is answered by CanSuperpose and CanSuperposeWith.
+	/// </para>
 	/// </summary>
 	public class IfcStructuralResultGroup : IfcGroup
 	{
 		/// <summary>
 		/// IfcAnalysisTheoryTypeEnum: The  analysis theory type provides information for internal (IfcSIValue) at what analysis theory the results have been obtained. It is fully supplementary and not needed for a positive identification of the results within the application. However, it provides additional information on the results theory significance when exported to postprocessing applications.
 		/// </summary>
+		/// <remarks>
+		/// Only results obtained with the same theory type may be superposed.
+		/// </remarks>
 		public IfcAnalysisTheoryTypeEnum TheoryType
 		{
 			get;
@@ -36,6 +42,10 @@
 		/// <summary>
 		/// IfcStructuralLoadGroup: Reference to the load group to which the results apply.
 		/// </summary>
+		/// <remarks>
+		/// Superposition compares this direct reference only; load groups nested in one another are
+		/// not looked into.
+		/// </remarks>
 		public IfcStructuralLoadGroup ResultForLoadGroup
 		{
 			get;
@@ -43,6 +53,7 @@
 		}
 		/// <summary>
 		/// This is a true or false value. If it is true, linear superposition is allowed for this set of results.
+		/// Whether it may be combined with particular other sets is answered by CanSuperposeWith.
 		/// </summary>
 		public bool IsLinear
 		{
@@ -51,6 +62,57 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Tells whether the results of this group and of another one may be added together by
+		/// linear superposition. A missing group is refused, and so is this group itself.
+		/// </summary>
+		public bool CanSuperposeWith(IfcStructuralResultGroup other)
+		{
+			return CanSuperpose(new IfcStructuralResultGroup[] { this, other });
+		}
+
+		/// <summary>
+		/// Tells whether all the given result groups may be added together by linear superposition.
+		/// Every group must be linear, and any two of them must have the same theory type and refer
+		/// to different load groups. Without any group there is nothing to combine and the answer
+		/// is false.
+		/// </summary>
+		public static bool CanSuperpose(IEnumerable<IfcStructuralResultGroup> resultGroups)
+		{
+			if (resultGroups == null)
+			{
+				return false;
+			}
+			List<IfcStructuralResultGroup> accepted = new List<IfcStructuralResultGroup>();
+			foreach (IfcStructuralResultGroup resultGroup in resultGroups)
+			{
+				if (resultGroup == null || !resultGroup.IsLinear)
+				{
+					return false;
+				}
+				foreach (IfcStructuralResultGroup earlier in accepted)
+				{
+					if (!resultGroup.IsCompatibleWith(earlier))
+					{
+						return false;
+					}
+				}
+				accepted.Add(resultGroup);
+			}
+			return accepted.Count > 0;
+		}
+
+		private bool IsCompatibleWith(IfcStructuralResultGroup other)
+		{
+			// Without a load group on both sides it is unknown whether a load is counted twice.
+			if (this.ResultForLoadGroup == null || other.ResultForLoadGroup == null)
+			{
+				return false;
+			}
+			return this.TheoryType == other.TheoryType
+				&& !object.ReferenceEquals(this.ResultForLoadGroup, other.ResultForLoadGroup);
+		}
+
 		/// <summary>
 		/// Eight arguments: five to the group base, then theory type, the referenced load group and
 		/// the linearity flag.
